Asking for a snow drift scene, parallel or perpendicular, with a combination type that is not a declared value can return null, just as when there are no drifts. The mistake then passes as an empty drawing. Such a request should fail with an out-of-range argument error; declared types must behave as before.

Both drift lookups hand combinationType straight to the scene constructor and then translate an empty Items into null. The comment on the perpendicular one says that null means no items for this combination. That only holds if the value is a real combination. Nothing in either method checks that, so a bad cast or a stale stored number goes through, and if the scene ends up with no items the caller reads the null as a roof without drifts. In a snow load tool that is a misleading answer.

I want the check in these two methods because they are what gives null its meaning. Checking after construction, only when Items is empty, would be narrower, but then an undeclared value would still yield a scene whenever the constructor happened to add something. Checking first makes the outcome independent of what the constructor does with a value it does not know. Enum.IsDefined suits this better than a written list of members, since a combination type declared later is accepted without touching this code. Both methods need the same rule, so one small private method holds it, and it throws ArgumentOutOfRangeException with the parameter name and the offending value.

Take (SnowViewModel.SnowCombinationType)99, assuming no member has that number. Today it reaches the SnowDriftsScene2D constructor, and the result is null if no items come out of it. With the check it throws before any scene is built, and the exception carries 99. Permanent passes the check and still gives a scene or null depending on Items. The view model asks only for Permanent, Accidental_1 and Accidental_2, so its calls get what they get now.

One thing still has to be checked: IsDefined rejects combined values of a flags enum. The member names suggest separate alternatives, so this is probably not one. A test should pin that both methods throw for an undeclared value, and that each declared value still returns null for a model without drifts and a scene for one with them.

@@ -2,6 +2,7 @@
 {
     using Pelvilor.ClimaLoads.ViewModels.Snow;
 
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -48,8 +49,11 @@
         }
 
         /// <summary>Returns snow drifts scene or null if it is empty.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The combination type is not a declared value.</exception>
         internal static SnowDriftsScene2D GetSnowDriftsScene(SnowViewModel snowViewModel, SnowViewModel.SnowCombinationType combinationType)
         {
+            CheckCombinationType(combinationType);
+
             // Each combination type is built separately and can come back null while another does
             // not.
             SnowDriftsScene2D scene = new SnowDriftsScene2D(snowViewModel, combinationType);
@@ -61,9 +65,21 @@
             return null;
         }
 
+        /// <summary>Throws if the combination type is not declared, so that null only ever means an empty scene.</summary>
+        private static void CheckCombinationType(SnowViewModel.SnowCombinationType combinationType)
+        {
+            if (!Enum.IsDefined(typeof(SnowViewModel.SnowCombinationType), combinationType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(combinationType), combinationType, "Unknown snow combination type.");
+            }
+        }
+
         /// <summary>Returns perpendicular snow drifts scene or null if it is empty.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The combination type is not a declared value.</exception>
         internal static SnowDriftsScene2DPerpendicular GetSnowDriftsScenePerpendicular(SnowViewModel snowViewModel, SnowViewModel.SnowCombinationType combinationType)
         {
+            CheckCombinationType(combinationType);
+
             // Same rule as the parallel drift scene: null means no items for this combination.
             SnowDriftsScene2DPerpendicular scene = new SnowDriftsScene2DPerpendicular(snowViewModel, combinationType);
             if (scene.Items.Any())
